The base class of the launcher's body panels still spells out simple things the long way. It has ternaries that only guard against null, comparisons with false, handler delegates built by hand, and a boolean field whose only job is to remember that the panel has already been set up once. The rule "set up on the first show, refresh on every show" is hard to pick out of that. Please bring the class to current C# idiom so it reads directly. Nothing may change for derived panels: same members, same order of calls, same results, same clean-up on disposal.

What this class does is small: the first time the panel shows it runs OninitPanel, and every time it shows it runs OnLoaded. Today that rule is carried by isInitPanel, a field that panel_Loaded compares with false, sets to true and never touches again. A reader has to follow the flag from its declaration to the handler to learn that half of the handler's body is live only once. Around it, the same few lines use older forms that add words and no meaning.

The null handling is the plainest case. The setter of ContentView, the Find method, OnLoaded and the disposal code each test a reference against null and then use that same reference. The null-conditional operator says exactly this. In the setter, value?.GetNativeImpl() yields null for a null view and the native element otherwise, so Content receives what it receives now. Find and OnLoaded shrink to a single expression each, so I give them expression bodies.

For the once-only part I prefer a handler that removes itself over a tidier test of the flag. Writing !isInitPanel would cure the comparison with false but leave the field and the mixed handler. With two handlers on Loaded, panel_FirstLoaded does the set-up and panel_Loaded does the refresh, and each does one thing. The state "already set up" is then simply the absence of the first handler, and the field can go.

This makes the order of subscription matter, so I have to be sure of it. WPF calls the handlers of one element for one routed event in the order they were added. The constructor adds panel_FirstLoaded before panel_Loaded, so set-up still precedes the first refresh. Since that dependency is not obvious from two similar statements, I put a short comment above them.

Take a panel that shows, hides and shows again. With the present code the first Loaded finds isInitPanel false, sets it, calls OninitPanel and then OnLoaded; the second finds it true and calls only OnLoaded. With the new code the first Loaded runs panel_FirstLoaded, which unsubscribes and calls OninitPanel, then panel_Loaded, which calls OnLoaded; the second reaches only panel_Loaded. Both give the sequence OninitPanel, OnLoaded, OnLoaded.

The failure path needs the same care. At present the flag is set before OninitPanel is called, so if loading the layout throws, OnLoaded is skipped for that show and set-up is not tried again on the next one. I keep this by unsubscribing before the call to OninitPanel, not after it. An exception then leaves the first handler, stops the second from running, and the next show does only the refresh. Unsubscribing afterwards would quietly turn a failed set-up into one that is retried, which is a different contract.

Removing a handler while the event is being raised is safe here, because WPF gathers the handlers for a routed event before it starts to call them. Taking panel_FirstLoaded off the list therefore cannot make panel_Loaded miss the show in progress. The same holds if a derived set-up were to dispose the panel from inside OninitPanel: the refresh still follows, as it does now.

Disposal has to know about both handlers. A panel can be disposed before it has ever shown, and then panel_FirstLoaded is still attached; leaving it there would let a later Loaded call OninitPanel after Engine has been set to null. So the clean-up takes both off. If the panel did show, the first removal finds nothing and does nothing. The method group without new RoutedEventHandler is enough, since delegates compare by target and method, and a removal matches the earlier addition.

The rest of the clean-up keeps its order: Content is cleared first, then the view is disposed, then the field is set to null. I considered going through the ContentView setter there, but that would clear the field before the view is disposed, so code running during the view's disposal would find Find already returning null. That is a needless difference, so I only replace the null test with contentView?.Dispose() and assign null unconditionally, which is harmless when it already is null.

OninitPanel tempts one to write Engine.FrameSite?.LoadView and assign the result straight to ContentView. I avoid that. When FrameSite is null, the present code leaves ContentView alone, while the short form would assign null, and the setter would then clear Content, wiping anything a derived panel had built itself. An early return keeps the assignment out of reach. The negated condition also preserves the evaluation order: with uxXmlFile null the method returns without looking at Engine, and Content stays as it was, in both forms.

Derived panels should notice nothing. CommonNewDocument calls base.OninitPanel and then looks up IDC_DocList and IDC_OpenTemplate through Find, which relies on the view being assigned by the time the base method returns, and it still is. Find("IDC_DocList") before any view exists gives null both ways; once a view is set, it passes the id and true on as before. ViewAllAppsPanel overrides OnLoaded and calls the base, and an expression-bodied virtual method is overridden like any other. The one outside condition is the language level: these forms need C# 6, which the project's build probably allows but which should be checked first.

A test should use a small derived panel that records its calls. It should pin the sequence for two shows, the case where OninitPanel throws on the first show and is not called on the second, and a panel disposed before it is shown, where raising Loaded afterwards calls neither method. One more case is worth having: a panel with a null layout file that sets Content itself before calling the base OninitPanel, and finds that Content still in place afterwards.

@@ -15,7 +15,6 @@
     {
         private readonly string uxXmlFile;
         private View contentView;
-        private bool isInitPanel;
         private bool disposed;
 
         /// <param name="uxXmlFile">The panel's layout file; null when the derived panel builds its
@@ -24,7 +23,10 @@
         {
             Engine = engine;
             this.uxXmlFile = uxXmlFile;
-            Loaded += new RoutedEventHandler(panel_Loaded);
+            // Handlers run in the order they are added: the panel is set up before it is
+            // first brought up to date.
+            Loaded += panel_FirstLoaded;
+            Loaded += panel_Loaded;
         }
 
         public Engine Engine { get; private set; }
@@ -38,39 +40,32 @@
             set
             {
                 contentView = value;
-                Content = value != null ? value.GetNativeImpl() : null;
+                Content = value?.GetNativeImpl();
             }
         }
 
         /// <summary>
         /// A control of the panel's content by id, or null.
         /// </summary>
-        public ITalretecView Find(string id)
-        {
-            return contentView != null ? contentView.Find(id, true) : null;
-        }
+        public ITalretecView Find(string id) => contentView?.Find(id, true);
 
         /// <summary>
         /// Runs once, when the panel first shows: loads the layout file.
         /// </summary>
         protected virtual void OninitPanel()
         {
-            if (string.IsNullOrEmpty(uxXmlFile) == false && Engine.FrameSite != null)
+            if (string.IsNullOrEmpty(uxXmlFile) || Engine.FrameSite == null)
             {
-                ContentView = Engine.FrameSite.LoadView(uxXmlFile, ContainerType.Launcher);
+                return;
             }
+
+            ContentView = Engine.FrameSite.LoadView(uxXmlFile, ContainerType.Launcher);
         }
 
         /// <summary>
         /// Runs each time the panel shows: brings the controls up to date.
         /// </summary>
-        protected virtual void OnLoaded()
-        {
-            if (contentView != null)
-            {
-                contentView.Update(-1);
-            }
-        }
+        protected virtual void OnLoaded() => contentView?.Update(-1);
 
         public void Dispose()
         {
@@ -87,25 +82,25 @@
 
             if (disposing)
             {
-                Loaded -= new RoutedEventHandler(panel_Loaded);
+                Loaded -= panel_FirstLoaded;
+                Loaded -= panel_Loaded;
                 Content = null;
-                if (contentView != null)
-                {
-                    contentView.Dispose();
-                    contentView = null;
-                }
+                contentView?.Dispose();
+                contentView = null;
                 Engine = null;
             }
             disposed = true;
         }
 
+        private void panel_FirstLoaded(object sender, RoutedEventArgs e)
+        {
+            // Unsubscribe first, so that a set-up that fails is not run again.
+            Loaded -= panel_FirstLoaded;
+            OninitPanel();
+        }
+
         private void panel_Loaded(object sender, RoutedEventArgs e)
         {
-            if (isInitPanel == false)
-            {
-                isInitPanel = true;
-                OninitPanel();
-            }
             OnLoaded();
         }
     }
